Two video ads can be started on top of each other. While a show for one placement is still running, a show for a different placement is forwarded to the SDK, even though a video takes over the screen and only one can sensibly play at a time. A show should be refused with the existing invalid-operation exception whenever any earlier show has not finished, whatever its placement, and the message should name the placement already being shown. Once that show ends, by success, failure or cancellation, the next one must go through. Load handling stays per placement.

ShowVideoAdAsync takes the name of the ad model's placement, looks for it in _incompleteShowRequests, and throws VideoAdsInvalidOperationException if it is there. Otherwise it adds the name, awaits the inner proxy, and removes the name in the finally block. The question it asks is therefore "is this placement already being shown?", when the question that matters for a show is "is anything being shown?". The header comment describes the same rule for loads and shows alike, keyed by placement name.

That rule suits loads, because fetching content for two placements side by side is ordinary. It does not suit shows. A video ad occupies the screen and the audio, so a second one competes with the first no matter which placement it belongs to. What the SDK does with such an overlap probably varies: it may fail the second show, or it may mix up the completion callbacks of the two. Either way, this decorator is the place that exists to stop overlapping calls before they get that far, and here it lets one through.

Take a show for "level_end" that is still playing when a show for "bonus" arrives. Under the present lines the set holds "level_end", Contains("bonus") is false, "bonus" is added as well, and both calls reach the inner proxy together. Under the new lines the second call finds _isShowIncomplete true and fails with "There is already an incomplete show video request for the placement level_end." The inner proxy never sees it. A second show for "level_end" during the first gives exactly the same text as it does today, since the running name and the requested name are then equal.

I put the running placement in the message rather than the requested one. The caller already knows what it asked for; what it lacks is the reason for the refusal. Naming "bonus" as having an incomplete show would also be plainly false in the example above. One wording can then serve both the same-placement and the cross-placement case.

The smallest alternative is to keep the set and test whether its count is above zero. That works, but a set that can never hold more than one entry misleads the next reader, and getting the running name out of it for the message is clumsy. Another alternative is to make the second show wait for the first. I reject that because the class refuses overlaps rather than scheduling them, and a video that pops up long after it was requested is usually unwelcome. A flag plus a name says what is being tracked. I keep the flag separate instead of treating a null name as "nothing running", because a HashSet accepts null, so a placement with a null name is tracked today and should go on blocking other shows.

The cleanup needs the same care as before, and rather more is at stake now. A rejected call also passes through the finally block, and if it reset the shared state there, "bonus" being refused would wipe out the record of "level_end" and a third show would slip through. The local flag, which I rename from added to started because nothing is added to a collection any more, is set only after the call has claimed the slot, so only the owner releases it. The check and the claim stay inside one lock on _syncObj, so two threads cannot both find the slot free, and the release takes the same lock.

Callers will notice one thing: overlapping shows for different placements, which were forwarded until now, fail through the returned task. Any code that starts such shows on purpose would have to wait for the first to finish, and that still has to be checked, though I doubt it exists. The load set keeps its per-name rule, and the separation of loads from shows remains, so a show can still run while a load is pending. The header comment has to change, because its description of shows would otherwise be wrong.

A test should hold the inner show for "level_end" open with a task completion source, request "bonus", and check the exception type, that the message contains "level_end", and that the inner proxy received one show only. It should then request a third show while the first is still open, to pin down that a refusal does not free the slot. Finally it should end the first show in turn by result, by exception and by cancellation, and check each time that a show for "bonus" is forwarded afterwards.

@@ -1,8 +1,10 @@
 /*
- * Decorates a video ads SDK proxy so that a second load or show for a placement name is rejected
- * while an earlier one for that name has not finished. Loads and shows are tracked in separate
- * sets, so a show can run while a load for the same placement is pending. Both sets are guarded by
- * one lock. Initialize, placement lookup and the loaded check pass through unchanged.
+ * Decorates a video ads SDK proxy so that overlapping calls are rejected. A load is rejected while
+ * an earlier load for the same placement name has not finished. A show is rejected while any
+ * earlier show has not finished, whatever its placement, because only one video can play at a time.
+ * Loads and shows are tracked separately, so a show can run while a load is pending. Both kinds of
+ * tracking are guarded by one lock. Initialize, placement lookup and the loaded check pass through
+ * unchanged.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,7 +22,16 @@
         /// starts and removed when it ends.
         /// </summary>
         private readonly HashSet<string> _incompleteLoadRequests = new HashSet<string>();
-        private readonly HashSet<string> _incompleteShowRequests = new HashSet<string>();
+        /// <summary>
+        /// True while a show is in progress for any placement. The flag is kept apart from the name
+        /// so that a placement whose name is null still blocks other shows.
+        /// </summary>
+        private bool _isShowIncomplete;
+        /// <summary>
+        /// Name of the placement being shown. Only meaningful while <see cref="_isShowIncomplete"/>
+        /// is true.
+        /// </summary>
+        private string _incompleteShowPlacementName;
         private readonly object _syncObj;
 
         public VideoAdsSdkProxyMultipleCallsValidatorDecorator(IVideoAdsSdkProxy videoAdsSdkProxy)
@@ -86,33 +97,38 @@
 
         public async Task<ShowVideoAdResultModel> ShowVideoAdAsync(VideoAdModel videoAdModel, CancellationToken token)
         {
-            // Shows are keyed by the name of the ad model's placement.
             string placementName = videoAdModel.Placement.Name;
-            bool added = false;
+            // started makes sure the finally block releases only a show this call began, so a
+            // rejected show cannot clear the state of the one that is still running.
+            bool started = false;
             try
             {
                 lock (_syncObj)
                 {
-                    if (_incompleteShowRequests.Contains(placementName))
+                    if (_isShowIncomplete)
                     {
-                        throw new VideoAdsInvalidOperationException("There is already an incomplete show video request for the placement " + placementName + ".");
+                        // The message names the placement being shown, which may differ from the
+                        // requested one.
+                        throw new VideoAdsInvalidOperationException("There is already an incomplete show video request for the placement " + _incompleteShowPlacementName + ".");
                     }
 
-                    _incompleteShowRequests.Add(placementName);
-                    added = true;
+                    _isShowIncomplete = true;
+                    _incompleteShowPlacementName = placementName;
+                    started = true;
                 }
 
                 return await _videoAdsSdkProxy.ShowVideoAdAsync(videoAdModel, token);
             }
             finally
             {
-                if (added)
+                if (started)
                 {
                     lock (_syncObj)
                     {
-                        // Removal runs on success, failure and cancellation alike, which lets the
-                        // next show for this placement proceed.
-                        _incompleteShowRequests.Remove(placementName);
+                        // The reset runs on success, failure and cancellation alike, which lets the
+                        // next show for any placement proceed.
+                        _isShowIncomplete = false;
+                        _incompleteShowPlacementName = null;
                     }
                 }
             }
